The ink toolbar spells out its command handling separately for each of its six commands. Each has its own multi-line binding setup and its own can-execute handler, although all six handlers give the same answer, and the four editing-mode methods each repeat the same configuration check around one assignment. Supporting another mode means copying all of it again, and a slip in one copy is easy to miss. Have each shared rule stated once. Behaviour must stay the same: the same commands, always enabled, the same public mode methods, and nothing happening when no configuration is assigned.

The constructor builds six command bindings, and every one follows the same pattern: a local variable, a CommandBinding with an explicitly constructed executed delegate and an explicitly constructed can-execute delegate, then a call to CommandBindings.Add. The only things that vary are the command and the names of the two handlers. The eye has to compare long aligned expressions to confirm that GoToEraseByStrokeMode really is paired with the stroke handlers and not the point ones.

The can-execute side is the more wasteful half. CanGoToInkMode, CanGoToEraseByPointMode, CanGoToEraseByStrokeMode, CanGoToNoneMode, CanClearAllShapes and CanTakeSnapshot all have one statement, e.CanExecute = true. The comment above the first of them even says that every such handler here reports true. So this is one rule for the whole toolbar, held in six bodies, with a comment left to promise that they agree.

The same habit shows up in the mode methods. GoToNoneMode, GoToInkMode, GoToEraseByPointMode and GoToEraseByStrokeMode each check AnnotationConfiguration for null and then assign EditingMode. The enum member is the only difference. Together with the bindings, this means one new mode costs a binding block, an executed handler, a can-execute handler and another guarded assignment, of which only the command, the method name and the enum member carry information.

I want each of those rules to live in one place. A private AddCommandBinding takes the command and its executed handler and creates the binding. A private CanAlwaysExecute is the can-execute answer that it supplies every time. A private SetEditingMode holds the null check and the assignment, and the four mode methods pass it their enum member. The constructor then reads as a table of six commands against six handlers, which is what a reader needs to check there.

The most tempting shortcut is to drop the can-execute handler altogether, because WPF treats a binding that has only an executed handler as available. I decide against it. The toolbar deliberately keeps its commands enabled even without a configuration, and that deserves an explicit statement with its explanation. There is also a small routing difference: with an explicit handler the binding marks the query handled once it is answered true, whereas the implicit route only steps in when the answer is not already true. An explicit shared handler avoids having to argue about that.

Another option is to let the helper take an Action and bind the commands straight to the mode methods, which would make the small executed handlers disappear too. That goes further than I need. The snapshot handler has its own behaviour without a configuration, and keeping ExecutedRoutedEventHandler as the parameter type leaves all six handlers with the ordinary WPF signature and the event args within reach. The executed handlers also differ in what they call, so they are not copies of one rule in the way the can-execute handlers are.

For the parameter type of the command I use ICommand, since that is what the CommandBinding constructor accepts. Whatever the command members are declared as, they already convert to it in the present calls, so the helper asks for nothing stronger. The executed handlers can be passed as plain method groups, because the parameter type tells the compiler which delegate to create. No new import is needed, as CommandBinding and ICommand come from the same namespace.

To take one concrete query, suppose a button asks whether ClearAllShapes can run while AnnotationConfiguration is null. Under the present code CanClearAllShapes sets CanExecute to true and the button is enabled. Under the new code CanAlwaysExecute sets CanExecute to true and the button is enabled. The query never looks at the configuration in either form, so the answer is the same with one assigned.

Now execute GoToInkMode with a configuration whose EditingMode is None. Today the handler calls GoToInkMode, the null check passes and EditingMode becomes Ink. Afterwards the handler calls the same method, which passes Ink to SetEditingMode, the check passes and EditingMode becomes Ink. With a null configuration, both versions reach the check, skip the assignment and return without an exception. The property is read once for the check and once for the assignment in both.

Registration order matters little for bindings to different commands, but I keep it as it stands: erase by point, erase by stroke, ink, none, clear, snapshot. The bindings still go in before the Loaded handler is attached. The remark that the snapshot command comes from the container commands and not the ink ones stays beside its registration, because that is the one entry in the list that a reader might otherwise take for a mistake.

Clearing and snapshots do not use SetEditingMode. Neither sets a mode, and clearing in particular raises its routed event even when there is no configuration, so folding it into a shared guard would risk swallowing that event. The shared guard is therefore limited to the four methods whose bodies really are the same apart from one value. It is private, since outside code already has a named public method for every mode.

On compatibility, the can-execute handlers are private, so no subclass or other type can call them by name. The four mode methods stay public with the same signatures. I know that a screen view control takes this toolbar from its template and calls Dispose on it; it depends on the type and that method, and neither is touched. Bindings are reached through the routed commands, which keep their identity.

One comment has to change with the code. The text saying that every CanExecute handler here reports true would describe a group that no longer exists, so the explanation moves to the single shared handler and speaks of every binding. The summary on GoToNoneMode, which says that it and the other three do nothing without a configuration and otherwise set only EditingMode, remains accurate, because the helper does exactly that and nothing more.

A test should pin down behaviour and leave the helpers alone. For each of the six commands, CanExecute against a fresh toolbar with no configuration should be true. With a configuration assigned, executing each mode command should leave EditingMode at None, Ink, EraseByPoint or EraseByStroke as appropriate, which would catch a command paired with the wrong handler. Calling the four mode methods without a configuration should return quietly, and clearing without one should still raise its event.

@@ -239,37 +239,15 @@
         public IFWInkCanvasToolBar()
         {
             // Toolbar commands
-            var gotoEraseByPointModeCommandBinding = new CommandBinding(IFWInkCanvasCommands.GoToEraseByPointMode,
-                                                                        new ExecutedRoutedEventHandler(GoToEraseByPointModeExecuted),
-                                                                        new CanExecuteRoutedEventHandler(CanGoToEraseByPointMode));
-            this.CommandBindings.Add(gotoEraseByPointModeCommandBinding);
-
-            var gotoEraseByStrokeModeCommandBinding = new CommandBinding(IFWInkCanvasCommands.GoToEraseByStrokeMode,
-                                                                         new ExecutedRoutedEventHandler(GoToEraseByStrokeModeExecuted),
-                                                                         new CanExecuteRoutedEventHandler(CanGoToEraseByStrokeMode));
-            this.CommandBindings.Add(gotoEraseByStrokeModeCommandBinding);
-
-            var gotoInkModeCommandBinding = new CommandBinding(IFWInkCanvasCommands.GoToInkMode,
-                                                               new ExecutedRoutedEventHandler(GoToInkModeExecuted),
-                                                               new CanExecuteRoutedEventHandler(CanGoToInkMode));
-            this.CommandBindings.Add(gotoInkModeCommandBinding);
-
-            var gotoNoneModeCommandBinding = new CommandBinding(IFWInkCanvasCommands.GoToNoneMode,
-                                                                new ExecutedRoutedEventHandler(GoToNoneModeExecuted),
-                                                                new CanExecuteRoutedEventHandler(CanGoToNoneMode));
-            this.CommandBindings.Add(gotoNoneModeCommandBinding);
-
-            var clearAllShapesCommandBinding = new CommandBinding(IFWInkCanvasCommands.ClearAllShapes,
-                                                                  new ExecutedRoutedEventHandler(ClearAllShapesExecuted),
-                                                                  new CanExecuteRoutedEventHandler(CanClearAllShapes));
-            this.CommandBindings.Add(clearAllShapesCommandBinding);
+            this.AddCommandBinding(IFWInkCanvasCommands.GoToEraseByPointMode, GoToEraseByPointModeExecuted);
+            this.AddCommandBinding(IFWInkCanvasCommands.GoToEraseByStrokeMode, GoToEraseByStrokeModeExecuted);
+            this.AddCommandBinding(IFWInkCanvasCommands.GoToInkMode, GoToInkModeExecuted);
+            this.AddCommandBinding(IFWInkCanvasCommands.GoToNoneMode, GoToNoneModeExecuted);
+            this.AddCommandBinding(IFWInkCanvasCommands.ClearAllShapes, ClearAllShapesExecuted);
 
             // Snapshot is a container command, not an ink command, but it is handled here in the
             // same way.
-            var takeSnapshotCommandBinding = new CommandBinding(IFWContainerCommands.TakeSnapshot,
-                                                                new ExecutedRoutedEventHandler(TakeSnapshotExecuted),
-                                                                new CanExecuteRoutedEventHandler(CanTakeSnapshot));
-            this.CommandBindings.Add(takeSnapshotCommandBinding);
+            this.AddCommandBinding(IFWContainerCommands.TakeSnapshot, TakeSnapshotExecuted);
 
             this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
@@ -280,60 +258,49 @@
 
         #region Commands
 
+        /// <summary>
+        /// Binds a command on the toolbar to its handler; only the handler differs from one
+        /// command to the next, since all of them share CanAlwaysExecute.
+        /// </summary>
+        private void AddCommandBinding(ICommand command, ExecutedRoutedEventHandler executed)
+        {
+            this.CommandBindings.Add(new CommandBinding(command, executed, CanAlwaysExecute));
+        }
+
+        /// <summary>
+        /// Answers for every command binding of the toolbar. It always reports true, so the
+        /// commands stay enabled even without a configuration; the mode methods then do nothing.
+        /// </summary>
+        private void CanAlwaysExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+        }
+
         private void GoToInkModeExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             this.GoToInkMode();
         }
 
-        /// <summary>
-        /// Every CanExecute handler here reports true, so the commands stay enabled even without a
-        /// configuration; the mode methods then do nothing.
-        /// </summary>
-        private void CanGoToInkMode(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
-        }
-
         private void GoToEraseByPointModeExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             this.GoToEraseByPointMode();
         }
 
-        private void CanGoToEraseByPointMode(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
-        }
-
         private void GoToEraseByStrokeModeExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             this.GoToEraseByStrokeMode();
         }
 
-        private void CanGoToEraseByStrokeMode(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
-        }
-
         private void GoToNoneModeExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             this.GoToNoneMode();
         }
 
-        private void CanGoToNoneMode(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
-        }
-
         private void ClearAllShapesExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             this.ClearAllShapes();
         }
 
-        private void CanClearAllShapes(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
-        }
-
         /// <summary>
         /// Without a configuration the command does nothing.
         /// </summary>
@@ -343,11 +310,6 @@
             {
                 AnnotationConfiguration.TakeSnapshot();
             }
-        }
-
-        private void CanTakeSnapshot(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
         }
 
         #endregion
@@ -737,26 +699,31 @@
         /// </summary>
         public void GoToNoneMode()
         {
+            this.SetEditingMode(IFWInkEditingMode.None);
+        }
+
+        public void GoToInkMode()
+        {
+            this.SetEditingMode(IFWInkEditingMode.Ink);
+        }
+
+        public void GoToEraseByPointMode()
+        {
+            this.SetEditingMode(IFWInkEditingMode.EraseByPoint);
+        }
+
+        public void GoToEraseByStrokeMode()
+        {
+            this.SetEditingMode(IFWInkEditingMode.EraseByStroke);
+        }
+
+        /// <summary>
+        /// Shared by the four mode methods; without a configuration there is no mode to set.
+        /// </summary>
+        private void SetEditingMode(IFWInkEditingMode editingMode)
+        {
             if (AnnotationConfiguration != null)
-                AnnotationConfiguration.EditingMode = IFWInkEditingMode.None;
-        }
-
-        public void GoToInkMode()
-        {
-            if (AnnotationConfiguration != null)
-                AnnotationConfiguration.EditingMode = IFWInkEditingMode.Ink;
-        }
-
-        public void GoToEraseByPointMode()
-        {
-            if (AnnotationConfiguration != null)
-                AnnotationConfiguration.EditingMode = IFWInkEditingMode.EraseByPoint;
-        }
-
-        public void GoToEraseByStrokeMode()
-        {
-            if (AnnotationConfiguration != null)
-                AnnotationConfiguration.EditingMode = IFWInkEditingMode.EraseByStroke;
+                AnnotationConfiguration.EditingMode = editingMode;
         }
 
         /// <summary>
